The race HUD switches from the standard character layout to the extended one only when a match has more than four players, and that limit is fixed in code. Someone tuning a HUD prefab cannot make a crowded four-player match use the extended layout, or keep the standard one for longer on a prefab with room for it, without a programmer.

Let the limit be set per HUD in the inspector. The layout that gets activated and the slots that characters are placed in must always follow the same limit. HUDs where nobody touches the setting must behave exactly as they do now, switching above four players.

The number four is a layout decision, but it is written as a literal in three conditions. Initialize compares GetTotalPlayersInMatch() with 4 to choose the list and container. OnCharacterCreation compares it with 4 to decide whether the local player goes into ExtendedLocalPlayerHUD, and then again, as <= 4, to decide whether an online match keeps slot 0 for the local player. Both containers are already assigned in the inspector, so the number that picks between them belongs there as well.

The three conditions are really one question, asked twice directly and once in the negative, and they have to agree. Suppose I make only the one in Initialize adjustable, set it to 3, and run an online match with four players. Initialize activates the extended container, but OnCharacterCreation still sees 4 > 4 as false and 4 <= 4 as true. The local character then goes into the first slot of the extended list, and its dedicated slot is never used. So besides the public field I want one private method that answers whether the match is in the extended layout, and all three conditions should ask it.

With the field at its initial value of 4, nothing moves. Five players give 5 > 4, so the extended container is active and the local player takes ExtendedLocalPlayerHUD, as today. Four players give 4 > 4, which is false, so the standard container is active, and online the slot 0 rule applies. That last condition becomes the negation of the shared test, and for a whole-number player count, not greater than 4 is the same as at most 4. HUD prefabs saved before the field exists should load with the initial value, because Unity keeps a field's initializer when the serialized data has no entry for it.

With the field at 3, the same four-player online match changes as wanted. The present code takes the standard branch and places the local player in slot 0. The new code sees 4 > 3, activates the extended container, puts the local player in ExtendedLocalPlayerHUD and highlights it, and sends everyone else to the branch that fills slots by player order. A three-player match on that prefab stays in the standard layout.

I considered deriving the limit from the number of entries in StandardCharacterHUDs, or capping the field with it. That looks tidy, but it could change existing HUDs silently. CampaignMatchHUD derives from this class and calls the base Initialize, and its prefab may well have fewer than four standard slots filled in. A cap would push such a HUD into the extended layout at a lower player count than today. An explicit value with a default of 4 avoids that, at the cost of trusting whoever sets it.

That trust needs guidance where the value is edited. If the limit is raised above the number of standard slots, the surplus characters probably end up without a slot. If it is lowered, there is only one ExtendedLocalPlayerHUD, and every local player is sent to it, so with several players on one machine the last one created would take it over. Both limits already follow from how the layouts are built, so I state them in the tooltip and leave placement alone. Whether a lowered value is ever wanted on a HUD used for shared-screen play still has to be checked with whoever owns the prefabs.

Several comments quote the number as a fixed rule: the summaries on the containers and on ExtendedLocalPlayerHUD, the example in Initialize, the remarks beside the conditions, and the three-player example above OnCharacterCreation. They stop being true once the limit can differ, so I reword them in terms of the limit or say that they assume the default. The remark reading "less than 4 players" is already wrong, since its condition includes four.

A test should pin the boundary on both sides: four and five players with the default, and three and four with the limit at 3. In each case it should check the active container together with the slot holding the local player, because their agreement is what matters. One online case at exactly the limit should confirm that slot 0 still goes to the local player when another character is created first.

@@ -18,14 +18,23 @@
 {
     /// <summary>
     /// Initialize activates exactly one of these two containers: the extended one when more than
-    /// four players are in the match, the standard one otherwise.
+    /// StandardLayoutMaxPlayers players are in the match, the standard one otherwise.
     /// </summary>
     [Header("HUDs")]
     public GameObject StandardCharactersUI;         // Show UI elements
-    public GameObject ExtendedCharactersUI;         // Show UI elements when 5+ player
-
-    /// <summary>
-    /// Holds the local player only in matches of more than four players. The free-slot searches
+    public GameObject ExtendedCharactersUI;         // Show UI elements above StandardLayoutMaxPlayers
+
+    /// <summary>
+    /// Highest player count that still uses the standard layout. One player more switches the
+    /// match to the extended layout.
+    /// </summary>
+    [Tooltip("Highest player count that still uses the standard layout. Keep it within the number of "
+        + "standard character HUDs. The extended layout has a single slot for the local player, so "
+        + "do not lower this on a HUD used by several local players.")]
+    public int StandardLayoutMaxPlayers = 4;
+
+    /// <summary>
+    /// Holds the local player only in matches that use the extended layout. The free-slot searches
     /// skip it, and GetCharacterHUD checks it before any other slot.
     /// </summary>
     public CharacterHUD ExtendedLocalPlayerHUD;
@@ -55,9 +64,9 @@
 
         QuantumEvent.Subscribe<EventPlayerWrongDirection>(this, OnPlayerGoingBackwards);
 
-        // Example: with 5 players the extended list and container are used, and with 4 or fewer
-        // the standard ones.
-        if (GetTotalPlayersInMatch() > 4)   // If above 4 players then 5 player shows at the Extended Local Player HUD instead of 4th place (see prefast)
+        // Example: with the default limit of 4, 5 players use the extended list and container, and
+        // 4 or fewer use the standard ones.
+        if (UsesExtendedLayout())   // Above the limit the local player shows at the Extended Local Player HUD instead of a standard place (see prefast)
         {
             ActiveCharacterHUDs = ExtendedCharacterHUDs;
             StandardCharactersUI.SetActive(false);
@@ -176,9 +185,18 @@
     }
 
     /// <summary>
-    /// Example: online with 3 players, where the local player is not a spectator. The local
-    /// character takes slot 0 and is highlighted, and the other characters fill slot 1 onward in
-    /// creation order. For a spectator, filling starts at slot 0.
+    /// True when the match has more players than the standard layout is set to take. The container
+    /// choice and the slot placement both ask here, so they always follow the same limit.
+    /// </summary>
+    private bool UsesExtendedLayout()
+    {
+        return GetTotalPlayersInMatch() > StandardLayoutMaxPlayers;
+    }
+
+    /// <summary>
+    /// Example: online with 3 players and the default layout limit, where the local player is not
+    /// a spectator. The local character takes slot 0 and is highlighted, and the other characters
+    /// fill slot 1 onward in creation order. For a spectator, filling starts at slot 0.
     /// </summary>
     protected override void OnCharacterCreation(StellarCharacterData characterData)
     {
@@ -200,8 +218,8 @@
             EmotesManager.AddToCharacterDataList(characterData);
         }
 
-        // If match is more than 4 players, then show local player far left
-        if (isLocalPlayer && GetTotalPlayersInMatch() > 4)
+        // If match uses the extended layout, then show local player far left
+        if (isLocalPlayer && UsesExtendedLayout())
         {
             ExtendedLocalPlayerHUD.Initialize(characterData);
             ExtendedLocalPlayerHUD.Highlight.SetActive(true);
@@ -209,9 +227,9 @@
         }
         else
         {
-            // Online matches with at most four players keep slot 0 for the local player, whatever
+            // Online matches in the standard layout keep slot 0 for the local player, whatever
             // order characters arrive in.
-            if (onlineSystem.OnlineActive && GetTotalPlayersInMatch() <= 4) // And less than 4 players when online
+            if (onlineSystem.OnlineActive && !UsesExtendedLayout())
             {
                 if (isLocalPlayer && !isSpectator) // If is local player, initialize now
                 {
